The appointment edit page restarts loading every time it is shown, including when the patient list closes over it, so a freshly chosen patient or half-finished input can be lost. Its other background work overlaps too: quick typing in the recurrence count starts several checks at once, and a second tap on validate or patient selection runs the whole action again. The page should load once, retrying on a later appearance only if loading failed. It should keep what the user entered, check the latest count without overlap, and validate only once loading and checks are finished.

The page hands its id, action and private flag to the view model from OnAppearing, and the comment there says plainly that this happens on every appearance, not only the first. That is harmless for a page that is shown once, but this page covers itself: choosing a patient pushes a modal list and pops it again, which makes the edit page appear a second time.

On that return two things compete. PatientCallBack awaits PopModalAsync and then calls SetPatient, while the reappearance starts another Initialize. What Initialize does inside the view model still has to be checked, but given an appointment id and an action it probably loads the appointment and fills the fields. If it finishes after SetPatient, the chosen patient is probably replaced by whatever was loaded, along with any duration or recurrence the user had typed.

The first decision is therefore to start Initialize once per page. A page edits a single appointment for its whole life: the id, action and flag are readonly, and the details view builds a new page for each action it opens. There is nothing new to load on a second appearance. I keep the task in a field instead of a plain boolean because other handlers need to wait for the same work, not merely know that it began.

A failed load deserves a little thought. With a boolean set before the await, one failure would leave the page permanently empty, whereas today a later appearance at least tries again. Testing IsFaulted on the stored task keeps that second chance. An appearance while the first load is still running does nothing, which is what I want, because starting a second load next to the first is the very overlap I am removing.

I considered skipping Initialize only when the page comes back from the patient list. That would be narrower, but it needs a marker set in one handler and cleared in another, and it still reloads over the user's input for any other cause of a reappearance, such as the app probably returning from the background on some platforms. Loading once covers all of those cases with less state.

Loading once does not remove every race around the patient. A user can open the list and pick someone before the first load has finished, and a late load could then still overwrite the choice. So PatientCallBack waits for the stored task after closing the modal and before SetPatient. The order the existing comment describes, list closed first and patient applied second, still holds. By then the page has appeared, so the task is set.

The recurrence count has a similar problem on a smaller scale. Every text change calls CheckAppointments at once, without regard to a call that is still running. Typing 12 raises one event for 1 and another for 12, so two checks can be in flight together. If the check for 1 answers last, its result is probably the one the page is left with, although the entry reads 12.

Clamping adds to this. When the text becomes 60, the handler sets it to 52, that raises TextChanged again, and both passes call CheckAppointments, so one edit costs two checks. In the new handler the pass that corrects the text returns immediately and leaves the check to the pass raised by the correction. For 60 the entry ends at 52 as before, with one request for a check instead of two. For 0 it ends at 1 in the same way.

For overlapping edits I want no more than one check running, and the last one to start after the last edit. CheckRecurrence marks a check as needed and starts the loop only if none is active; RunRecurrenceChecks clears the mark, awaits CheckAppointments, and goes round again if an edit set the mark meanwhile. With 1 followed quickly by 12, the check for 1 runs to its end and a second one then follows. If a third valid edit also arrives during the first check, it shares that second round instead of adding another.

The obvious alternative is a delay after each keystroke. It would reduce the number of checks, but it needs an interval chosen by guesswork, it slows down a single edit, and by itself it does not stop a slow check from overlapping the next one. The loop reacts to the first keystroke as promptly as now. Text that is not an integer, including an empty entry, keeps its present treatment: it is left alone and still asks for a check.

Validation is where the loose ends meet. The handler currently plays the tap animation and calls Validate straight away, even if a recurrence check has not come back. It also accepts a second tap while the first is still being processed. Two successful runs would each call PopAsync, and the second could take away the page beneath this one. In the new handler the button waits for the load and then for the recurrence check, including any follow-up round, before it validates. A false result still leaves the page open, and the button works again afterwards.

Patient selection has the same weakness with taps. Two quick taps push two lists, and the callback pops only one, so the other would stay on top of the page. I use one flag for both buttons instead of one each, because they also conflict with each other: opening the list while validation is about to close the page makes no sense. The flag is reset in a finally block, so a failure does not leave the buttons dead. A tap that arrives during this time is ignored and plays no animation.

Failures otherwise go where they go today. An exception from CheckAppointments still surfaces through the awaiting handler, and because a faulted task counts as completed, the next edit starts a fresh round. The fields are touched only from handlers and their continuations, which should resume on the UI thread, so I see no need for locks. The constructor's signature does not change, and the details view can go on opening the page exactly as it does.

A test should use a view model whose Initialize and CheckAppointments finish on command. It should show that two appearances give one Initialize, that an appearance after a failed load gives another, and that a patient picked during loading is applied only after it. For the count, 1 then 12 during a held check should give exactly two checks that never overlap, and 60 should give one check with the entry at 52. Two taps on validate should give one Validate and one PopAsync, both after the held work is released.

@@ -1,10 +1,10 @@
 /*
  * Edits one appointment or slot through an AppointmentEditViewModel that the XAML supplies as
  * BindingContext. The id, action and private flag given to the constructor are held until
- * OnAppearing passes them to the view model's Initialize. Patient choice goes through a modal
- * PatientsListView whose callback closes the modal and hands the patient on. The validate button
- * closes this page only when validation succeeds, and each recurrence edit is clamped and
- * rechecked.
+ * the first OnAppearing passes them to the view model's Initialize. Patient choice goes through a
+ * modal PatientsListView whose callback closes the modal and hands the patient on. The validate
+ * button waits for pending work and closes this page only when validation succeeds. Recurrence
+ * edits are clamped and rechecked, one check at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +47,26 @@
         private readonly bool _isPrivate;
 
         /// <summary>
+        /// Loading of the view model, null until the page first appears
+        /// </summary>
+        private Task _initialization;
+
+        /// <summary>
+        /// True while a tap on validate or patient selection is being processed
+        /// </summary>
+        private bool _isHandlingTap;
+
+        /// <summary>
+        /// Latest run of recurrence checks, completed when none is under way
+        /// </summary>
+        private Task _recurrenceCheck = Task.CompletedTask;
+
+        /// <summary>
+        /// True when the recurrence was edited after the last check started
+        /// </summary>
+        private bool _recurrenceCheckNeeded;
+
+        /// <summary>
         /// View constructor
         /// </summary>
         /// <param name="appointmentId">Slot or appointment</param>
@@ -79,9 +99,13 @@
         {
             base.OnAppearing();
 
-            // Runs on every appearance, not just the first, so the view model is initialized again
-            // each time the page shows.
-            await _appointmentEditViewModel.Initialize(_appointmentId, _appointmentAction, _isPrivate);
+            // The page appears again when the patient list closes. Loading again would overwrite
+            // what the user entered, so only a failed load is repeated.
+            if (_initialization == null || _initialization.IsFaulted)
+            {
+                _initialization = _appointmentEditViewModel.Initialize(_appointmentId, _appointmentAction, _isPrivate);
+                await _initialization;
+            }
         }
 
         /// <summary>
@@ -89,9 +113,19 @@
         /// </summary>
         private async void SelectPatientButton_OnClicked(object sender, EventArgs e)
         {
-            PatientsListView patients = new PatientsListView(PatientCallBack);
-            patients.SetViewModel(new PatientsViewModel());
-            await Navigation.PushModalAsync(patients);
+            if (_isHandlingTap) return;
+
+            _isHandlingTap = true;
+            try
+            {
+                PatientsListView patients = new PatientsListView(PatientCallBack);
+                patients.SetViewModel(new PatientsViewModel());
+                await Navigation.PushModalAsync(patients);
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
         }
 
         /// <summary>
@@ -101,6 +135,9 @@
         {
             // The modal list is closed before the chosen patient is applied.
             await Navigation.PopModalAsync();
+
+            // A load still under way could replace the patient, so it has to finish first.
+            await _initialization;
             _appointmentEditViewModel.SetPatient(patient);
         }
 
@@ -117,15 +154,29 @@
         /// </summary>
         private async void ValidateButton_OnClicked(object sender, EventArgs e)
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-
-            bool result = await _appointmentEditViewModel.Validate();
-
-            // Navigates back only when Validate returns true; on false the page stays open for
-            // correction.
-            if (result)
-            {
-                await Navigation.PopAsync();
+            if (_isHandlingTap) return;
+
+            _isHandlingTap = true;
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                // Validation must see the loaded appointment and the latest recurrence check.
+                await _initialization;
+                await _recurrenceCheck;
+
+                bool result = await _appointmentEditViewModel.Validate();
+
+                // Navigates back only when Validate returns true; on false the page stays open for
+                // correction.
+                if (result)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isHandlingTap = false;
             }
         }
 
@@ -134,16 +185,42 @@
             Entry entry = (Entry)sender;
 
             // Clamps the count to 1..52. Typing 60 sets the text to 52, which raises TextChanged
-            // again with 52 and leaves it alone; both passes call CheckAppointments. Text that is
-            // not an integer is left unchanged but still triggers the check.
-            if (int.TryParse(entry.Text, out int count))
-            {
-                if (count > 52) entry.Text = 52.ToString();
-
-                if (count < 1) entry.Text = 1.ToString();
-            }
-
-            await _appointmentEditViewModel.CheckAppointments();
+            // again with 52, and only that pass asks for the check. Text that is not an integer is
+            // left unchanged but still triggers the check.
+            if (int.TryParse(entry.Text, out int count) && (count < 1 || count > 52))
+            {
+                entry.Text = (count < 1 ? 1 : 52).ToString();
+                return;
+            }
+
+            await CheckRecurrence();
+        }
+
+        /// <summary>
+        /// Starts a recurrence check, or has the one under way followed by another
+        /// </summary>
+        private Task CheckRecurrence()
+        {
+            _recurrenceCheckNeeded = true;
+
+            if (_recurrenceCheck.IsCompleted)
+            {
+                _recurrenceCheck = RunRecurrenceChecks();
+            }
+
+            return _recurrenceCheck;
+        }
+
+        /// <summary>
+        /// Repeats the check until no edit came in while it ran
+        /// </summary>
+        private async Task RunRecurrenceChecks()
+        {
+            while (_recurrenceCheckNeeded)
+            {
+                _recurrenceCheckNeeded = false;
+                await _appointmentEditViewModel.CheckAppointments();
+            }
         }
 
         private async void MotivesAssetsSelectorView_OnMotiveSelected(object sender, Motive e)
